The continue prompt's countdown is not tied to real time. It takes a fixed step off the timer on every frame. How long players really have to decide therefore depends on the device's frame rate: a fast device gives less than the advertised seconds, and a slow one gives more.

I want an opt-in setting that makes the countdown follow actual elapsed seconds while the game is paused. Time spent in the shop or in the "get more crosses" popup must not be charged against the player. A long stall, such as the app being suspended, must not expire the prompt at once. The current behaviour stays the default.

Right now `Update` subtracts `UnityEngine.Time.fixedDeltaTime` from `timeLeft` on every call while `menuActivate` is true. It then redraws the gauge through `UpdateTime` and calls `ExitBuyLifeTabbed` once `timeLeft` reaches zero or below. The comment explains the choice. `OnAppear` sets `timeScale` to 0, so `deltaTime` would stop the countdown dead, while `fixedDeltaTime` keeps its configured value and the timer keeps moving. That part works. The price is that the step is per update, and `Update` runs once per rendered frame, not once per fixed step.

With a 0.02 step and `defaultTimeLeft` of 3, the prompt closes after 150 updates. At 60 frames per second that is 2.5 seconds of wall time. At 30 frames per second it is 5 seconds. The gauge claims a three-second window, and the real window varies by a factor of two across ordinary devices. For a prompt that asks the player to spend currency under time pressure, that inconsistency is worth fixing.

The obvious replacement is real time. `UnityEngine.Time.realtimeSinceStartup` keeps advancing when `timeScale` is 0, and it is available in every Unity version this code could plausibly target. I prefer it to `unscaledDeltaTime`, because `ShopNotification` reads `gameObject.active`, which points to an older engine where `unscaledDeltaTime` may not exist. With `realtimeSinceStartup` I take the difference between two readings myself and keep the previous reading in a private field, `lastRealTime`.

I do not want to switch everything to real time unconditionally. The in-game tests probably drive `Update` a known number of times and then check values such as `Assert.Equal(2f / 3, BuyLife.gauge.localScale.x, 1)`. That only holds if each update removes a fixed amount. A wall-clock countdown would make those checks depend on how fast the test machine runs. So the new behaviour sits behind a public `countRealTime` flag that defaults to false. With the flag off, the amount removed per update is still exactly `fixedDeltaTime`, and every existing caller and test sees what it sees today.

I move the choice of step into a small private method, `CountdownStep`. `Update` keeps its shape: subtract, redraw the gauge, check for zero and exit. The existing comment about `fixedDeltaTime` moves with the branch it describes, so it stays true. The real-time branch reads the clock and subtracts the previous reading. It stores the new reading and returns the difference.

The awkward part is the places where the countdown is held. When the player cannot afford a continue outside the shop, `BuyLifeTabbed` sets `menuActivate` to false and spawns `GetMoreCrossPopup`. That popup later calls `ResetTimeLeft` and turns touch back on. `ShopNotification` sets `menuActivate` back to true directly when it closes over an active prompt.

With a naive real-time delta, the first update after the shop closes would subtract the entire time spent shopping. The prompt would close the moment the player came back. So while `Update` runs with `menuActivate` false, it sets `lastRealTime` to -1. Any negative value means "no valid reading". When `CountdownStep` sees that, it only records the current time and returns 0. The countdown therefore resumes from where it was held, and the hold itself costs nothing.

Clearing the reading in `Update` alone is not enough, because `Update` may not run at all while the object is inactive between rounds. `OnAppear`, `OnDisappear` and `ResetTimeLeft` also clear it. `OnAppear` starts a fresh prompt. `OnDisappear` ends one, whether through a purchase, `ExitBuyLifeTabbed` or `IngameMenuNotification`. `ResetTimeLeft` is what the cross popup calls when it hands control back. Each of these is a point where a stale reading would be wrong.

A second hazard is a single very long frame. On mobile, `realtimeSinceStartup` keeps counting while the app is suspended, and the first frame after resuming could report many seconds. To keep that from expiring the prompt at once, the step is capped at a public `maxRealTimeStep`, defaulting to 0.1 seconds. A negative difference, which should not happen but costs nothing to guard against, is treated as 0. The cap barely matters at normal frame rates: at 10 frames per second one frame is exactly 0.1 seconds, so only a device slower than that would see the countdown lag wall time.

An example with the flag on: at 60 frames per second each step is about 0.0167 seconds. The three seconds then last about 180 updates, close to three seconds of wall time. At 30 frames per second each step is about 0.033, giving about 90 updates and again about three seconds. The gauge follows the same path in both cases. After 1.5 real seconds, `UpdateTime` sets the gauge's x scale to 0.5 on either device. Under the present lines, the same 1.5 seconds would show 0.7 at 30 frames per second but 0.4 at 60, and the prompt would already have closed by the 2.5-second mark.

One consequence of the "fresh reading" rule is that the first counted update after `OnAppear` subtracts nothing. The player gains one frame, about 16 milliseconds at 60 frames per second. That is harmless, and it keeps the logic uniform: every start or resume takes one update to set its reference point. The `timeLeft <= 0` check, the call to `ExitBuyLifeTabbed`, and the `menuActivate` guard that keeps a tap and the timeout from both acting are all unchanged.

Beyond the flag, nothing a caller sees changes. The public fields `countRealTime` and `maxRealTimeStep` are new, and everything existing keeps its name and meaning. `OnDisappear` still restores `timeScale` to 1 and clears `menuActivate` in the same order, with one extra assignment to the private reading. I also extend the header comment with a sentence saying the countdown can optionally follow real time, so it does not go on implying that only the fixed step exists.

A test should pin down four things. With `countRealTime` false, the fixed number of updates still produces the same gauge value as before. With it true, the first update after `OnAppear` leaves `timeLeft` at `defaultTimeLeft`. Setting `menuActivate` false for some updates and then true again, as the shop does, must not make the gauge jump. A forced large gap between readings should reduce the gauge by no more than `maxRealTimeStep` over `defaultTimeLeft`, which is 0.1 / 3 with the defaults.

@@ -4,6 +4,8 @@
  * and restores life. Running out of time or exiting ends the round as a loss through
  * EndgameNotification. menuActivate guards every action, and OnDisappear clears it and restores
  * timeScale to 1, so a tap and the timeout cannot both act.
+ * With countRealTime set, the countdown follows real elapsed seconds instead of a fixed step
+ * per update, so its length no longer depends on the frame rate.
  */
 using System;
 
@@ -19,6 +21,17 @@
     private float timeLeft;
     [UnityEngine.HideInInspector]
     public int defaultTimeLeft = 3;
+
+    // When true, the countdown follows real elapsed seconds, read from
+    // Time.realtimeSinceStartup, which keeps running while timeScale is 0, instead of
+    // stepping by fixedDeltaTime once per update. Off by default.
+    public bool countRealTime = false;
+    // Longest real-time step taken in one update, so a frame that arrives after the app
+    // was suspended does not end the countdown at once.
+    public float maxRealTimeStep = 0.1f;
+    // Real time of the previous counted update. Below zero when the countdown has to take
+    // a fresh reading before it can step again.
+    private float lastRealTime = -1;
 
     public bool menuActivate;
     
@@ -36,21 +49,50 @@
 
     public override void Update() {
         if(menuActivate) {
-            // Steps by fixedDeltaTime rather than deltaTime, which keeps the countdown moving
-            // after timeScale is set to 0. With a 0.02 step, 3 seconds run out after 150 updates.
-            timeLeft -= UnityEngine.Time.fixedDeltaTime;
+            timeLeft -= CountdownStep();
             UpdateTime(timeLeft, defaultTimeLeft);
 
             if(timeLeft <= 0) {
                 ExitBuyLifeTabbed();
             }
+        } else {
+            // While the countdown is held (shop, GetMoreCrossPopup), drop the last reading so
+            // the time spent away is not charged when it resumes.
+            lastRealTime = -1;
         }
+    }
+
+    // Seconds to take off timeLeft in this update.
+    private float CountdownStep() {
+        if(!countRealTime) {
+            // Steps by fixedDeltaTime rather than deltaTime, which keeps the countdown moving
+            // after timeScale is set to 0. With a 0.02 step, 3 seconds run out after 150 updates.
+            return UnityEngine.Time.fixedDeltaTime;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if(lastRealTime < 0) {
+            // First update after the countdown starts or resumes only takes a reading.
+            lastRealTime = now;
+            return 0;
+        }
+
+        float step = now - lastRealTime;
+        lastRealTime = now;
+        if(step < 0) {
+            step = 0;
+        }
+        if(step > maxRealTimeStep) {
+            step = maxRealTimeStep;
+        }
+        return step;
     }
 
     public override void OnAppear() {
         base.OnAppear();
         menuActivate = true;
         timeLeft = defaultTimeLeft;
+        lastRealTime = -1;
         Control.pause = true;
         UnityEngine.Time.timeScale = 0;
         priceText.Text = ""+GetPrice();
@@ -109,6 +151,7 @@
     public override void OnDisappear() {
         Control.pause = false;
         menuActivate = false;
+        lastRealTime = -1;
         UnityEngine.Time.timeScale = 1;
         base.OnDisappear();
     }
@@ -118,6 +161,7 @@
     
     public override void ResetTimeLeft() {
         timeLeft = defaultTimeLeft;
+        lastRealTime = -1;
         UpdateMenu();
     }
 
